The overall quality score hardly separates good images from poor ones. Before the five metrics are weighted, each one goes through the same squashing, and that squashing ignores their very different units. So almost any real image scores in the 90s. A sharp, well-exposed frame and a clearly soft, flat one end up a few points apart. Each metric should be judged against a scale that suits its own unit, so typical values land in the middle of the range. The individual metric values must stay exactly as they are. Only OverallScore is expected to change, and it will generally be lower and more spread out.

Today the overall score is a weighted sum of five terms. Each term is passed through Normalize, which returns v/(v+1) and maps NaN and negative values to 0. The weights are 0.40 for sharpness, 0.25 for contrast, 0.15 for exposure, 0.10 for edge and 0.10 for SNR. They add up to 1.0, and the sum is scaled to 0–100 and rounded to two decimals. The header comment names the reason for squashing: the metrics have unrelated scales (variance, grey levels, a 0–100 score, decibels). But v/(v+1) is one curve with its midpoint fixed at 1. That midpoint suits none of these units.

The existing comment on Normalize admits the effect. An exposure of 87.5 already maps to about 0.99. The same holds elsewhere. The sharpness comment gives stddev 12 as an example, which means a Laplacian variance of 144 and therefore 0.993. The contrast example of 20 grey levels gives 0.952. The SNR example of 40 dB gives 0.976. Every realistic value sits far above 1, so each term lies in the flat top of the curve. The weights barely matter, because every term is close to 1. The score measures almost nothing except whether a metric is exactly zero.

To make this concrete, take an image with sharpness 144, contrast 20, exposure 87.5, edge strength 10 and SNR 40 dB. Under the current lines the terms are 0.4·0.9931 + 0.25·0.9524 + 0.15·0.9887 + 0.1·0.9091 + 0.1·0.9756, about 0.9721, so OverallScore is 97.21. Now take a clearly worse image: sharpness 9, contrast 10, exposure 60, edge 3 and SNR 25 dB. It gets 0.4·0.9 + 0.25·0.9091 + 0.15·0.9836 + 0.1·0.75 + 0.1·0.9615, about 0.9060, so 90.60. A blurry, flat, dim frame lands under seven points below a good one. Any threshold a caller puts on OverallScore is therefore fragile.

The fix keeps the raw metrics untouched and changes only how each is mapped into [0, 1] before weighting. Sharpness, Contrast, ExposureScore, Snr and EdgeStrength in ImageMetrics stay the same numbers. Only OverallScore moves. I want the change contained in the scoring step so nothing else in the analyzer needs review.

Three of the metrics are unbounded and only meaningful relative to a typical size: sharpness as Laplacian variance, contrast as RMS grey deviation, and edge strength as mean Sobel magnitude. For these I keep the saturating shape v/(v+h), because it already has the right qualitative behaviour. It rises fast at first, has no hard ceiling and never overflows. The only change is a per-metric h, the value that scores exactly 0.5. I choose h = 100 for the Laplacian variance, h = 40 grey levels for contrast and h = 30 for the mean gradient magnitude. With these, a frame of ordinary quality sits around the middle and a very sharp or very contrasty one approaches 1. They are engineering choices, not derived values. That is why they sit together as named constants at the top of the class, with a comment on what each one means, rather than buried as literals inside the sum.

The other two metrics have a natural range, and saturating them is simply wrong. The exposure score is already a 0–100 percentage, so squashing it again throws its information away. I map it linearly with a ramp from 0 to 100, which makes 87.5 worth 0.875. SNR in decibels is logarithmic already. A ramp between a floor and a ceiling fits it better than another compressive curve. I take 10 dB as the floor, scoring 0, and 40 dB as the ceiling, scoring 1, so 25 dB scores 0.5. A negative SNR, or the 0 returned for a degenerate patch, scores 0 just as it does today.

The code offers one obvious alternative: keep Normalize and divide each metric by a scale factor before calling it, computing v/k/(v/k+1). That is algebraically the same as v/(v+k) for the saturating terms, but it hides the meaning of k. It also still forces exposure and SNR through a curve that does not fit them. Another alternative is to min-max normalise against fixed maxima for every metric. That needs a hard ceiling for quantities such as Laplacian variance, which have none, and it would clip heavily on high-resolution or textured scenes. A saturating map for the unbounded metrics plus a ramp for the bounded ones is the smallest change that respects each unit.

Edge cases need care. Saturate returns 0 for NaN and for values at or below 0, as Normalize does today for NaN and negatives. A zero input gave 0 before as well. I also make positive infinity return 1, because v/(v+h) would turn it into NaN. Ramp returns 0 for NaN and relies on the clamp for everything else, so positive infinity gives 1 and negative infinity gives 0. All reference constants are positive, and the SNR ceiling is above the floor, so no division by zero can occur.

One behaviour changes at the top end. With v/(v+1), no term ever reached 1, and the old comment says the score stays under 100. With the ramps, exposure 100 or SNR at or above 40 dB contribute a full 1. The score's range therefore becomes [0, 100] inclusive, and I update that comment. The weights stay exactly as they are. I am re-scaling the inputs, not re-balancing the blend, and touching both at once would make the new numbers harder to reason about.

Under the new mapping the first example gives 0.4·(144/244) + 0.25·(20/60) + 0.15·0.875 + 0.1·(10/40) + 0.1·1. That is 0.2361 + 0.0833 + 0.1313 + 0.025 + 0.1 ≈ 0.5756, so OverallScore is 57.56. The poorer example gives 0.4·(9/109) + 0.25·(10/50) + 0.15·0.6 + 0.1·(3/33) + 0.1·0.5. That is 0.0330 + 0.05 + 0.09 + 0.0091 + 0.05 ≈ 0.2321, so 23.21. The gap grows from about 6.6 points to about 34. That is the whole purpose.

Besides the scoring method, two comments need rewriting. The file header still says each metric is squashed into [0, 1), which will no longer be true. It should state that each metric is mapped against its own reference scale: saturating for the unbounded ones, a percentage for exposure and a decibel ramp for SNR. The Normalize comment about 87.5 mapping to 0.99 goes away together with that method. Normalize is private and used only by the overall score, so replacing it with two helpers breaks nobody.

Callers will see lower OverallScore values for the same image, and any threshold tuned on the old values will need retuning. That difference is intended. No other field of ImageMetrics changes, and Evaluate's signature and exception behaviour stay as they are.

A test should pin down the mapping on synthetic metric values, and it can do that without images. Sharpness 100, contrast 40 and edge 30 should each give a term of exactly 0.5. Exposure 87.5 should give 0.875. SNR values of 10, 25 and 40 dB should give 0, 0.5 and 1. NaN, negative and infinite inputs should give 0 or 1 as described. At image level, a useful check is that a Gaussian-blurred copy of a textured image scores markedly below the original, not just slightly. A uniform grey image should land well under 50, because its sharpness, contrast and edge terms are all near 0.

@@ -1,9 +1,10 @@
 /*
  * Scores a raw pixel buffer by wrapping it in a Mat, reducing it to one grey channel and computing
  * five metrics on that grey image. The metrics are blended into an overall score. The metrics have
- * unrelated scales (variance, grey levels, a 0–100 score, decibels), so each is squashed into [0,
- * 1) before weighting. The helpers keep no state and dispose their temporary Mats through using
- * declarations.
+ * unrelated scales (variance, grey levels, a 0–100 score, decibels), so each is mapped into [0, 1]
+ * against a reference scale of its own before weighting: the unbounded metrics saturate around a
+ * typical value, the exposure score is read as a percentage and the SNR is ramped over a decibel
+ * range. The helpers keep no state and dispose their temporary Mats through using declarations.
  */
 using OpenCvSharp;
 using Torbelio.Baselib.Enums.Optics;
@@ -17,6 +18,28 @@
 /// </summary>
 public class ImageQualityAnalyzer
 {
+    // ----------------------------------------------------
+    // Reference scales for the overall score
+    // ----------------------------------------------------
+    // Each raw metric is judged against a scale that fits its own unit, so that typical values
+    // land in the middle of [0, 1] instead of all crowding towards 1.
+
+    // Laplacian variance that scores 0.5; a variance of 900 scores 0.9.
+    private const double SharpnessHalfScore = 100.0;
+
+    // RMS grey deviation that scores 0.5; 8-bit images reach at most about 127.5.
+    private const double ContrastHalfScore = 40.0;
+
+    // Mean Sobel magnitude that scores 0.5.
+    private const double EdgeHalfScore = 30.0;
+
+    // The exposure score is already a percentage, so it is read linearly up to this value.
+    private const double ExposureMaxScore = 100.0;
+
+    // SNR at or below the floor scores 0, at or above the ceiling scores 1, linear in between.
+    private const double SnrFloorDb = 10.0;
+    private const double SnrCeilingDb = 40.0;
+
     /// <summary>
     /// 评估图像质量
     /// </summary>
@@ -219,24 +242,52 @@
         double snr,
         double edge)
     {
-        // The weights total 1.0 and each term is below 1, so the rounded score stays under 100.
+        // The weights total 1.0 and each term lies in [0, 1], so the rounded score lies in
+        // [0, 100]. Example: sharpness 144, contrast 20, exposure 87.5, edge 10 and SNR 40 dB give
+        // 0.4·0.59 + 0.25·0.33 + 0.15·0.875 + 0.1·0.25 + 0.1·1, i.e. 57.56.
         var score =
-            0.40 * Normalize(sharp)
-            + 0.25 * Normalize(contrast)
-            + 0.15 * Normalize(exposure)
-            + 0.10 * Normalize(edge)
-            + 0.10 * Normalize(snr);
+            0.40 * Saturate(sharp, SharpnessHalfScore)
+            + 0.25 * Saturate(contrast, ContrastHalfScore)
+            + 0.15 * Ramp(exposure, 0.0, ExposureMaxScore)
+            + 0.10 * Saturate(edge, EdgeHalfScore)
+            + 0.10 * Ramp(snr, SnrFloorDb, SnrCeilingDb);
 
         return Math.Round(score * 100, 2);
     }
 
-    private static double Normalize(double v)
-    {
-        if (double.IsNaN(v) || v < 0)
+    /// <summary>
+    /// 饱和映射：v 等于 halfScore 时得 0.5，远大于 halfScore 时趋近 1
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="halfScore"></param>
+    /// <returns></returns>
+    private static double Saturate(double v, double halfScore)
+    {
+        if (double.IsNaN(v) || v <= 0)
             return 0;
 
-        // v/(v+1) maps 1 to 0.5 and 9 to 0.9, while an exposure of 87.5 already maps to about
-        // 0.99. NaN and negatives, such as a negative SNR, count as 0.
-        return v / (v + 1.0);
+        // v/(v+h) would turn infinity into NaN, so it is capped at the limit of the curve.
+        if (double.IsPositiveInfinity(v))
+            return 1;
+
+        // With h = 100 a Laplacian variance of 144 maps to about 0.59 and 900 to 0.9.
+        return v / (v + halfScore);
+    }
+
+    /// <summary>
+    /// 线性映射：low 及以下得 0，high 及以上得 1，中间线性插值
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="low"></param>
+    /// <param name="high"></param>
+    /// <returns></returns>
+    private static double Ramp(double v, double low, double high)
+    {
+        if (double.IsNaN(v))
+            return 0;
+
+        // E.g. an SNR of 25 dB on the 10–40 dB range maps to 0.5, and an SNR of 0 or below maps
+        // to 0; infinities clamp to 0 or 1.
+        return Math.Clamp((v - low) / (high - low), 0.0, 1.0);
     }
 }
